BezierControllerSpawn can only slide one pawn at a time. If Spawn runs again before the current slide ends, the first pawn stops partway along the curve, never gets its controller, and OnSpawnComplete never fires for it. Spawning from an OnSpawnComplete handler is lost in a similar way: the new pawn stays at the node.

Every spawned pawn should finish its own slide at its own pace, be possessed by its own controller and be reported through OnSpawnComplete once, with no repeat if a handler throws. A single undisturbed spawn should look the same as today.

The component keeps the state of a slide in three private fields: controller, characterPawn and currentPercentage. Spawn writes all three unconditionally, and Update reads them to move the pawn and finish the hand-over. The header comment even says that only one pawn is tracked at a time. Nothing in these lines protects a slide that is still running, so a second spawn simply takes over the fields and the first pawn is forgotten.

Take slideSpeed at its default of 1 and a first pawn whose progress stands at 0.4 when Spawn is called with forceSpawn true. Today characterPawn now points at the second pawn and currentPercentage goes back to 0. The first pawn stays where 0.4 put it, its controller reference is gone, and neither PossessPawn nor OnSpawnComplete ever happens for it. With separate state per pawn, the first one carries on from 0.4 and completes after roughly another 0.6 seconds, while the second begins at 0 and completes about a second after its own spawn.

There is a quieter form of the same fault at the end of Update. OnSpawnComplete is invoked first, and characterPawn and controller are set to null afterwards. If a handler calls Spawn, the fresh pawn lands in those fields and is wiped as soon as the handler returns. The next Update then stops at the null check, and the new pawn stands at the node without a controller. A spawner that refills itself on completion is a natural use of that callback, so I want this case to work too.

I could refuse to spawn while a slide is running, but that would make forceSpawn lie and would return null to code that gets a pawn today. Queuing requests has the same trouble, because Spawn returns the GameObject immediately. Snapping the first pawn to the end of the curve would keep the hand-over but throw away the motion this node exists for. Grouping the controller, pawn and progress in one small private object, and holding a list of those, leaves the signature and return value of Spawn alone and fixes both faults at their cause.

Update then walks the list and advances each slide by Time.deltaTime times slideSpeed, just as the single slide is advanced now. I read the count after base.Update, so a pawn spawned during that call still gets its first step in the same frame, as it does at present. Fixing the count up front matters for handlers: if each completion spawns another pawn and one frame is long enough to cover the whole slide, a loop that chased the growing list would never finish. A new slide appended by a handler waits for the following Update instead. The index only moves on when a slide is still running, so finishing one does not skip its neighbour.

A finished slide has to leave the list before PossessPawn and OnSpawnComplete run. That way a handler sees consistent state, and a new spawn made inside it is not disturbed by any clean-up afterwards. It does alter one corner: today, if a handler throws, the fields are never cleared, so the next Update possesses and reports the same pawn again. After this, each pawn is handed over once and the exception still propagates. Other slides waiting behind it in that frame resume on the next one.

The null check keeps its role but now applies per slide. If a pawn is destroyed on the way, or the spawned object has no CharacterPawn, that entry is dropped quietly and the others carry on. Reuse needs more care. The factory probably pools objects, so a pawn could be retired mid-slide and then handed out again by the next request. Two entries for one pawn would fight over its position, and the older one would possess it early. Spawn therefore looks for an entry with the same pawn and restarts it with the new controller and zero progress, which matches what overwriting the fields gives today. Restarting in place also means Spawn never shortens the list while Update is walking it.

The unclamped last step stays as it is: with progress at 0.95 and a step of 0.1, the pawn is placed at about 1.05 and then handed over, exactly as now. Clamping would shift the final position and is a separate question. The inherited pawn field still ends up pointing at the latest spawn; whether the base class uses it to decide when to spawn again remains to be checked, but its value does not change here.

Tests should cover two overlapping forced spawns, checking that both pawns reach their own controllers and that OnSpawnComplete fires once for each. Others should spawn from inside a completion handler and check that the new pawn starts moving on the next Update, destroy one of two sliding pawns and see the other finish, and have the factory return the same pawn twice so that only one hand-over follows. A plain single spawn is worth pinning as well, since its timing and the order of possession before the callback must hold.

@@ -1,15 +1,21 @@
 /*
  * Slides a newly spawned character along a quadratic Bezier curve before handing it to a
  * controller. Spawn takes a pawn and a controller from the factories and places the pawn at the
- * node. It then resets the progress value. Each Update advances that progress and moves the pawn
- * along the curve. When progress reaches 1, the controller possesses the pawn, OnSpawnComplete
- * fires, and both references are cleared. Only one pawn is tracked at a time.
+ * node. It then starts a slide with its own progress value. Each Update advances every running
+ * slide and moves its pawn along the curve. When progress reaches 1, the slide is dropped, the
+ * controller possesses the pawn, and OnSpawnComplete fires. Several pawns can slide at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BezierControllerSpawn : ControllerSpawnNode {
-    private PawnController controller;
-    private CharacterPawn characterPawn;
+    private class SpawnSlide {
+        public PawnController controller;
+        public CharacterPawn characterPawn;
+        public float percentage;
+    }
+
+    private readonly List<SpawnSlide> activeSlides = new List<SpawnSlide>();
 
     [SerializeField]
     private Vector2 bezierMiddle = Vector2.one;
@@ -18,23 +24,36 @@
     [SerializeField]
     private float slideSpeed = 1f;
 
-    private float currentPercentage = 0f;
-
     protected override void Update() {
         base.Update();
 
+        // Counted up front, so a handler that spawns again cannot keep this loop going.
+        int index = 0;
+        for (int remaining = activeSlides.Count; remaining > 0; remaining--) {
+            if (AdvanceSlide(activeSlides[index])) {
+                index++;
+            }
+        }
+    }
+
+    // Returns false once the slide is over and has been taken out of activeSlides.
+    private bool AdvanceSlide(SpawnSlide slide) {
+        PawnController controller = slide.controller;
+        CharacterPawn characterPawn = slide.characterPawn;
+
         if (characterPawn == null) {
-            return;
+            activeSlides.Remove(slide);
+            return false;
         }
 
         // With slideSpeed 2 the slide lasts 0.5 seconds. The value is not clamped, so on the last
         // frame it can pass slightly above 1.
-        currentPercentage += Time.deltaTime * slideSpeed;
-        characterPawn.transform.position = PointOnBezier(currentPercentage);
+        slide.percentage += Time.deltaTime * slideSpeed;
+        characterPawn.transform.position = PointOnBezier(slide.percentage);
 
-        if (currentPercentage >= 1f) {
-
-
+        if (slide.percentage >= 1f) {
+            // Taken out before the callbacks, so a handler can safely call Spawn again.
+            activeSlides.Remove(slide);
 
             if (controller != null) {
                 controller.PossessPawn(characterPawn);
@@ -44,12 +63,10 @@
                 OnSpawnComplete(characterPawn.gameObject, this);
             }
 
-            // Clearing characterPawn makes later Updates return at the null check, so the pawn is
-            // no longer moved.
-            characterPawn = null;
-            controller = null;
+            return false;
         }
 
+        return true;
     }
 
     public override GameObject Spawn(bool forceSpawn = false) {
@@ -60,11 +77,18 @@
 
             pawn = pawnGO.GetComponent<Pawn>();
             pawn.SpawnNode = this;
-            characterPawn = pawnGO.GetComponent<CharacterPawn>();
+            CharacterPawn characterPawn = pawnGO.GetComponent<CharacterPawn>();
 
             GameObject controllerGO = FactoryDatabase.Instance.RequestObjectFromFactory(ControllerType, true);
-            controller = controllerGO.GetComponent<PawnController>();
-            currentPercentage = 0f;
+            // A reused pawn restarts its old slide instead of being moved by two.
+            SpawnSlide slide = activeSlides.Find(running => running.characterPawn == characterPawn);
+            if (slide == null) {
+                slide = new SpawnSlide();
+                activeSlides.Add(slide);
+            }
+            slide.characterPawn = characterPawn;
+            slide.controller = controllerGO.GetComponent<PawnController>();
+            slide.percentage = 0f;
 
             if (pipeCopyableComponents) { 
                 PipeCopyableComponents(pawnGO);
